In the collections summary, when a result group mixes rows with and without a per-person price, the residents without one are counted in the per-person quantity but never charged. They should be counted and charged in the per-m3 columns instead, so that totals are not understated.

The query in A90 chooses between the two kinds of residents' charge once per result group, by testing max(cena_m). As soon as one row in the group has a positive cena_m, the whole group is treated as charged per person. The quantity is then sum(ilosc_m) over every row, while sum(ilosc_m*cena_m) adds nothing for rows whose cena_m is zero or null. The three per-m3 expressions require max(cena_m) to be zero, so they return 0 and those residents are not charged at all.

Take a group with two rows: ilosc_m 10 at cena_m 5, and ilosc_m 4 with neither price. Today the per-person columns give 14, 5 and 50, and the per-m3 columns give 0, 0 and 0. The wanted figures are 10, 5 and 50 per person, plus 0.136, 36.90 and 5.0184 per m3. A group holding only ilosc_m 10 with neither price must still give 0.34, 36.90 and 12.546.

I move the test of cena_m inside the aggregates, so that each row counts towards one kind of charge. The per-person price and value can stay as they are, because rows without cena_m already contribute nothing to them. Adding cena_m to the grouping would also separate the rows, but it would split one customer and street into several report lines. For the per-m3 rate I keep a single maximum per group, taken only from rows without cena_m, so quantity times rate still equals the value shown. Pricing each row at its own cena_m3 would change results for groups that are not mixed, which is a separate question.

The per-m3 columns keep their condition that the quantity is positive, now measured over the rows without cena_m, so a group with no such residents still shows 0. The 36.90 fallback must still cover both a null and a zero cena_m3. The comment above the query describes the group-wide choice and has to follow the new rule. A test should pin down the mixed group, a purely per-person group, a purely per-m3 group with and without cena_m3, and a group where ilosc_m is null throughout.

@@ -16,9 +16,10 @@
   {
     public void A90()
     {
-      // The residents' charge goes into the per-person columns only when max(cena_m) is positive.
-      // Otherwise quantity is multiplied by 0.034 and by cena_m3, or by 36.90 when that is
-      // missing. For example, ilosc_m 10 with neither price gives 10*0.034*36.90 = 12.546. The row
+      // The residents' charge is split row by row, because one group can mix both kinds. Rows with
+      // their own cena_m go into the per-person columns. For rows without it, quantity is multiplied
+      // by 0.034 and by the highest cena_m3 among those rows, or by 36.90 when that is missing.
+      // For example, ilosc_m 10 with neither price gives 10*0.034*36.90 = 12.546. The row
       // comparison is lexicographic, so (2023,11) to (2024,2) includes (2024,1).
       s1 = (@"
             	SELECT
@@ -34,15 +35,17 @@
             		sum(s.ilosc3),
             		0,
             		sum(s.cena3*s.ilosc3),
-            		case when coalesce(max(cena_m),0) > 0 then 	sum(ilosc_m) else 0 end,
+            		case when coalesce(max(cena_m),0) > 0 then sum(case when cena_m <> 0 then ilosc_m else 0 end) else 0 end,
             		case when coalesce(max(cena_m),0) > 0 then max(cena_m) else 0 end,
             		case when coalesce(max(cena_m),0) > 0 then sum(ilosc_m*cena_m)
             			else 0 end,
-            		case when (sum(ilosc_m) > 0 and coalesce(max(cena_m),0) = 0) then sum(ilosc_m*0.034) else 0 end,
-            		case when (sum(ilosc_m) > 0 and coalesce(max(cena_m),0) = 0) then case when coalesce(max(cena_m3),0) = 0 then 36.90 else max(cena_m3) end
-            			else 0 end,
-            		case when (sum(ilosc_m) > 0 and coalesce(max(cena_m),0) = 0) then sum(ilosc_m)*0.034*(case when coalesce(max(cena_m3),0) = 0 then 36.90 else max(cena_m3) end)
-            			else 0 end
+            		case when sum(case when coalesce(cena_m,0) = 0 then ilosc_m else 0 end) > 0
+            			then sum(case when coalesce(cena_m,0) = 0 then ilosc_m*0.034 else 0 end) else 0 end,
+            		case when sum(case when coalesce(cena_m,0) = 0 then ilosc_m else 0 end) > 0
+            			then coalesce(nullif(max(case when coalesce(cena_m,0) = 0 then cena_m3 end),0),36.90) else 0 end,
+            		case when sum(case when coalesce(cena_m,0) = 0 then ilosc_m else 0 end) > 0
+            			then sum(case when coalesce(cena_m,0) = 0 then ilosc_m else 0 end)*0.034
+            				*coalesce(nullif(max(case when coalesce(cena_m,0) = 0 then cena_m3 end),0),36.90) else 0 end
             	FROM zallelor_wywoz w
             	JOIN sl_trasa sl ON sl.id = w.id_sl_trasa
             	JOIN zallelor_wywoz_spec s ON s.id_zallelor_wywoz = w.id
